Trimming the transparent border from a skin image has two faults. An image whose only visible pixels lie in the very first column or the very first row is treated as if it were empty: no result comes back, so SkinStructs fails on it. That includes every image one pixel wide or high when that direction is trimmed. Trimming also makes a separate graphics call for every pixel it looks at, which is wasteful for large images with wide borders. Such images should trim properly, the pixel reading should be cheap, and all other images should give the same result as today.

The trimming rests on four scans, one per edge, and each walks whole columns or rows inward until it meets a pixel whose alpha is not zero. They are near copies of one another, and the copies disagree. The left and top scans cover every index from 0 up to the width or height. The right and bottom scans count down from the last index, but their loop conditions are x > 0 and y > 0, so column 0 and row 0 are never tested.

For most images that gap is harmless, because the scan coming from the far edge meets content long before it reaches index 0. It matters only when column 0 or row 0 holds the only content. The left scan then succeeds with 0, the right scan runs out of columns and returns false, and the two results are joined with &&, so the horizontal direction counts as failed.

A bitmap 1 pixel wide and 20 high, fully opaque, with horizontal trimming on, shows it best. Today findWhitespaceLeft finds content at x = 0 and reports 0. findWhitespaceRight starts at x = 1 - 1 = 0, the condition 0 > 0 is false at once, and the method returns false with -1 in its out parameter. An image with no transparency at all is thereby judged to have no content. With the condition changed to x >= 0 the scan tests column 0, finds the pixel and reports 1 - 0 - 1 = 0, so nothing is trimmed on either side.

The consequence is worse than an untrimmed image. The comment in the left scan says that the caller returns null on failure, and SkinStructs reads Image and Whitespace straight off the result without checking it. A thin strip would therefore end in a null reference exception there. Single-pixel strips are probably not rare among skin images, since they suit stretched backgrounds and separators.

I could guard the null in SkinStructs instead, but that would treat the symptom and leave the wrong answer in place. An image with visible pixels has a well-defined border, and this is where it should be measured. A completely transparent image still has no sensible crop, so it must go on failing exactly as it does now.

The second matter is how the pixels are read. Every test goes through GetPixel, which is a separate call into GDI+ for a single pixel. A 100 by 40 image with visible columns 10 to 89 needs 10 times 40, that is 400, calls on the left before column 10 is even reached, and another 400 on the right. If there are transparent rows as well, the vertical scans read the corners over again. The cost grows with the area of the border, which is precisely the kind of image this code exists for.

So I want to read the bitmap once and let all four scans work on the outcome. LockBits hands over the whole pixel area in one call, and Marshal.Copy moves one row at a time into an int array. From that I fill a two-dimensional bool array, indexed by x and then y, that says whether each pixel counts as content. The rule that any alpha above zero is content then stands in one place instead of four, and its comment moves along with it.

I considered collapsing the four scans into a shared pair that works on per-column and per-row flags. It would remove more repetition, but it would also rewrite the control flow of code whose results have to stay put. Keeping the four methods, with only their input and the two wrong bounds changed, makes it easy to confirm that each still searches in the same order and stops at the same place. I also prefer Marshal.Copy to pointers, because unsafe code would need a project setting that this one file should not demand.

There is a trade-off to admit. On a fully opaque image the present scans stop at their first pixel, so very few calls are made, whereas reading the map always touches every pixel. That pass is a row copy and a simple loop, without a GDI+ call per pixel, so I accept it in exchange for a cost that no longer depends on how wide the border is. The map takes one bool per pixel and is only needed while the method runs.

When both directions are disabled, no scan runs today and no pixel is read. I keep that by building the map only if at least one direction is enabled. Each scan call sits behind the same flag that it does now, so none of them can ever be handed a missing map.

Pixel formats need care. I ask for Format32bppArgb whatever the bitmap's own format is, so GDI+ converts while locking and one pixel is always one int. A format without alpha comes out as opaque, which matches what GetPixel reports for it. Color.FromArgb takes the alpha from the int, so I need no byte offsets of my own. The row address is computed from Scan0 and Stride in 64-bit arithmetic, which also holds when the stride is negative, as it can be for bottom-up bitmaps.

The lock has to be released before anything else uses the bitmap. The header says the crop goes through WindowPatchImageSplitter.PrepareImageSection, and that probably reads the same bitmap again, which a lingering lock would break. Unlocking in a finally block inside the reading method settles it, even if a copy throws. That header also describes the scans as looking for nonzero alpha directly, so its wording has to follow the new arrangement.

For ordinary images the numbers do not move. In the 100-pixel example the left scan still stops at x = 10, and the right scan stops at x = 89 and reports 100 - 89 - 1 = 10, under both the present lines and the new ones. A crop of a single column is not new to the code behind this either: content only in column 5 already gives 5 on the left and 94 on the right today, which leaves one column.

Tests should pin the edges first: content only in column 0, content only in row 0, an opaque image of one pixel by one, and a strip one pixel wide, each expected to give a result with the right counts. A fully transparent image must still give null when a direction is enabled. An image with four different border widths would catch any mix-up of x and y in the map, and one bitmap in a format without alpha should come back with no trimming at all.

@@ -1,10 +1,14 @@
 /*
- * Trims the fully transparent border from a bitmap and records how much was trimmed. Each find
- * method scans whole columns or rows inward from one edge for the first pixel with nonzero alpha.
+ * Trims the fully transparent border from a bitmap and records how much was trimmed. The bitmap is
+ * read once into a map of its content pixels, those with nonzero alpha, and each find method scans
+ * whole columns or rows of that map inward from one edge for the first content pixel.
  * CreateWhitespaceSeparatedImageOrDefault combines the four counts into a crop through
  * WindowPatchImageSplitter.PrepareImageSection and into a Thickness of the trimmed widths.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using IxneVia.Client.BL.Utils;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -31,15 +35,17 @@
 
             bool foundHorizontalWhitespace = true;
             bool foundVerticalWhitespace = true;
+            // All scans share one map. It is not needed when both directions are disabled.
+            bool[,] content = (i_ShouldSeparateHorizontally || i_ShouldSeparateVertically) ? readContent(i_Bitmap) : null;
             if (i_ShouldSeparateHorizontally)
             {
                 // The right scan runs only when the left scan found a pixel, because &&
                 // short-circuits.
-                foundHorizontalWhitespace = findWhitespaceLeft(i_Bitmap, out whitespaceLeft) && findWhitespaceRight(i_Bitmap, out whitespaceRight);
+                foundHorizontalWhitespace = findWhitespaceLeft(content, out whitespaceLeft) && findWhitespaceRight(content, out whitespaceRight);
             }
             if (i_ShouldSeparateVertically)
             {
-                foundVerticalWhitespace = findWhitespaceTop(i_Bitmap, out whitespaceTop) && findWhitespaceBottom(i_Bitmap, out whitespaceBottom);
+                foundVerticalWhitespace = findWhitespaceTop(content, out whitespaceTop) && findWhitespaceBottom(content, out whitespaceBottom);
             }
             if (foundHorizontalWhitespace && foundVerticalWhitespace)
             {
@@ -52,16 +58,15 @@
             return null;
         }
 
-        private static bool findWhitespaceLeft(Bitmap i_Bitmap, out int i_WhitespaceLeft)
+        private static bool findWhitespaceLeft(bool[,] i_Content, out int i_WhitespaceLeft)
         {
             // -1 survives only on failure, and the caller then returns null.
             i_WhitespaceLeft = -1;
-            for (int x = 0; x < i_Bitmap.Width; x++)
+            for (int x = 0; x < i_Content.GetLength(0); x++)
             {
-                for (int y = 0; y < i_Bitmap.Height; y++)
+                for (int y = 0; y < i_Content.GetLength(1); y++)
                 {
-                    // Any alpha above zero counts as content, including nearly transparent pixels.
-                    if (i_Bitmap.GetPixel(x, y).A != 0)
+                    if (i_Content[x, y])
                     {
                         i_WhitespaceLeft = x;
                         return true;
@@ -71,18 +76,18 @@
             return false;
         }
 
-        private static bool findWhitespaceRight(Bitmap i_Bitmap, out int i_WhitespaceRight)
+        private static bool findWhitespaceRight(bool[,] i_Content, out int i_WhitespaceRight)
         {
             i_WhitespaceRight = -1;
-            for (int x = i_Bitmap.Width - 1; x > 0; x--)
+            for (int x = i_Content.GetLength(0) - 1; x >= 0; x--)
             {
-                for (int y = 0; y < i_Bitmap.Height; y++)
+                for (int y = 0; y < i_Content.GetLength(1); y++)
                 {
-                    if (i_Bitmap.GetPixel(x, y).A != 0)
+                    if (i_Content[x, y])
                     {
                         // Converts the column index into a count of transparent columns at the
                         // right edge.
-                        i_WhitespaceRight = i_Bitmap.Width - x - 1;
+                        i_WhitespaceRight = i_Content.GetLength(0) - x - 1;
                         return true;
                     }
                 }
@@ -90,14 +95,14 @@
             return false;
         }
 
-        private static bool findWhitespaceTop(Bitmap i_Bitmap, out int i_WhitespaceTop)
+        private static bool findWhitespaceTop(bool[,] i_Content, out int i_WhitespaceTop)
         {
             i_WhitespaceTop = -1;
-            for (int y = 0; y < i_Bitmap.Height; y++)
+            for (int y = 0; y < i_Content.GetLength(1); y++)
             {
-                for (int x = 0; x < i_Bitmap.Width; x++)
+                for (int x = 0; x < i_Content.GetLength(0); x++)
                 {
-                    if (i_Bitmap.GetPixel(x, y).A != 0)
+                    if (i_Content[x, y])
                     {
                         i_WhitespaceTop = y;
                         return true;
@@ -107,23 +112,56 @@
             return false;
         }
 
-        private static bool findWhitespaceBottom(Bitmap i_Bitmap, out int i_WhitespaceBottom)
+        private static bool findWhitespaceBottom(bool[,] i_Content, out int i_WhitespaceBottom)
         {
             i_WhitespaceBottom = -1;
-            for (int y = i_Bitmap.Height - 1; y > 0; y--)
+            for (int y = i_Content.GetLength(1) - 1; y >= 0; y--)
             {
-                for (int x = 0; x < i_Bitmap.Width; x++)
+                for (int x = 0; x < i_Content.GetLength(0); x++)
                 {
-                    if (i_Bitmap.GetPixel(x, y).A != 0)
+                    if (i_Content[x, y])
                     {
                         // Same conversion for rows: a last content row y gives Height - y - 1
                         // trimmed rows.
-                        i_WhitespaceBottom = i_Bitmap.Height - y - 1;
+                        i_WhitespaceBottom = i_Content.GetLength(1) - y - 1;
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a map, indexed as [x, y], that is true for each pixel that counts as content.
+        /// </summary>
+        private static bool[,] readContent(Bitmap i_Bitmap)
+        {
+            int width = i_Bitmap.Width;
+            int height = i_Bitmap.Height;
+            bool[,] content = new bool[width, height];
+            int[] rowPixels = new int[width];
+
+            // GDI+ converts any other pixel format while locking, so one pixel is always one int.
+            BitmapData bitmapData = i_Bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride can be negative, and the sum still gives the start of row y.
+                    IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+                    Marshal.Copy(rowStart, rowPixels, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Any alpha above zero counts as content, including nearly transparent pixels.
+                        content[x, y] = Color.FromArgb(rowPixels[x]).A != 0;
+                    }
+                }
+            }
+            finally
+            {
+                i_Bitmap.UnlockBits(bitmapData);
+            }
+            return content;
+        }
     }
 }
